On the result screen, some counting numbers misbehave before they settle. When both bonus panels are up, each gold figure sits at zero, then appears suddenly and can climb past what was earned. Clear time and best time can also briefly read higher than the real result. These numbers should rise from zero towards their final value and never show more than it.

The clearest fault is in phase 201, which drives both bonus panels from one shared goldCount_. The counter goes up by one per call while either gold animation plays, but a panel is only written when its gold is less than or equal to the counter. That comparison is the wrong way round for a count-up: the panel is left untouched for the whole climb, and once the counter arrives it keeps following it upwards with nothing to stop it.

With noContinueGold at 3 and timeBonusGold at 5, the present lines leave both panels unwritten for two calls, then bonus1 gets 3, 4, 5 and 6 on calls three to six, while bonus2 gets its first value, 5, on call five and then 6. If the animation stops before the counter reaches the gold, the panel never counts at all. With the new lines bonus1 gets 1, 2, 3, 3, 3, 3 and bonus2 gets 1, 2, 3, 4, 5, 5. A panel with zero gold gets 0 from the first call, where today it would be handed 1.

The two times have a milder form of the same overshoot. clearCount_ grows by 1000 whenever it is below clearTime and is then written as it stands, so a clearTime of 2500 gives 1000, 2000 and 3000, and the 3000 stays up until gainFrame_ reaches 0.22 and the real value replaces it. The best time steps by 1000 in the same way and has the same flaw. Afterwards the third value is 2500, while an exact multiple such as 3000 still gives 1000, 2000 and 3000.

I limit what is written to the view and leave the counters alone. Simply flipping the comparison in phase 201 would stop the overshoot, but it would leave a panel one short of its gold until the animations end, so each panel needs a branch that writes its own total. Stopping goldCount_ itself is no good either, because the two panels share it and the smaller total would hold back the larger. For the times, a smaller step would make the count slower, and the step size is not the problem. Writing the result field directly also avoids any conversion into the integer counters. The field comment calls the counters the values shown, which stops being accurate, so it needs rewording.

A test should step phase 201 with two different gold totals and check that each panel rises, stops at its own total and stays there while the animation continues. For the times it should use values that are not multiples of 1000, and one below 1000, where the first call must already give the exact time. A negative clearTime would now be written at once instead of after a zero, but that probably never occurs for a cleared quest.

@@ -74,7 +74,8 @@
 		/// </summary>
 		private float gainFrame_;
 		/// <summary>
-		/// Values shown part-way through the count-up; clearCount_ and bestCount_ step by 1000 and
+		/// Running counts behind the count-up, where the view is never given more than the final
+		/// value; clearCount_ and bestCount_ step by 1000 and
 		/// the others by 1 per call, and goldCount_ is reused by cmdReward.
 		/// </summary>
 		private int clearCount_;
@@ -557,13 +558,28 @@
 					++phase;
 					break;
 				case 201:
-					// While either gold animation plays, goldCount_ steps up each call; once both
-					// stop, each panel gets its exact gold and phase moves on.
+					// While either gold animation plays, goldCount_ steps up each call and each
+					// panel follows it until its own gold is reached; once both stop, each panel
+					// gets its exact gold and phase moves on.
 					if( view_.resultRoot.bonus1.animGold.isPlaying || view_.resultRoot.bonus2.animGold.isPlaying )
 					{
 						++goldCount_;
-						if( questResult_.noContinueGold <= goldCount_ ) { view_.resultRoot.bonus1.numGold = goldCount_; }
-						if( questResult_.timeBonusGold <= goldCount_ ) { view_.resultRoot.bonus2.numGold = goldCount_; }
+						if( questResult_.noContinueGold > goldCount_ )
+						{
+							view_.resultRoot.bonus1.numGold = goldCount_;
+						}
+						else
+						{
+							view_.resultRoot.bonus1.numGold = questResult_.noContinueGold;
+						}
+						if( questResult_.timeBonusGold > goldCount_ )
+						{
+							view_.resultRoot.bonus2.numGold = goldCount_;
+						}
+						else
+						{
+							view_.resultRoot.bonus2.numGold = questResult_.timeBonusGold;
+						}
 					}
 					else
 					{
@@ -665,13 +681,14 @@
 						if( gainFrame_ >= 0.22f ) { view_.resultRoot.clearTime = questResult_.clearTime; }
 						else
 						{
-							// Rises in steps of 1000 per call while below clearTime; e.g. a
-							// clearTime of 3000 shows 1000, 2000 and 3000 on successive calls.
+							// Rises in steps of 1000 per call and stops at clearTime; e.g. a
+							// clearTime of 2500 shows 1000, 2000 and 2500 on successive calls.
 							if( questResult_.clearTime > clearCount_ )
 							{
 								clearCount_ += 1000;
 							}
-							view_.resultRoot.clearTime = clearCount_;
+							if( questResult_.clearTime > clearCount_ ) { view_.resultRoot.clearTime = clearCount_; }
+							else { view_.resultRoot.clearTime = questResult_.clearTime; }
 						}
 
 						// 自己ベスト
@@ -686,7 +703,8 @@
 							{
 								bestCount_ += 1000;
 							}
-							view_.resultRoot.bestTime = bestCount_;
+							if( questResult_.bestTime > bestCount_ ) { view_.resultRoot.bestTime = bestCount_; }
+							else { view_.resultRoot.bestTime = questResult_.bestTime; }
 						}
 
 						// ゴールド
